Every notice method in WeakTipManager repeats the same two steps by hand: put a tip in the queue, then make sure the display chain is running. Seventeen methods carry that pair, and a new one that leaves out the second step would compile and still leave its notice waiting until something else starts the chain. Please state the rule once, so that each method only says which tip it wants. Method names, parameters, tip types, values and display order must stay exactly as they are, and the comments should describe the result correctly.

The Add and Dec methods are the public face of this class, and all seventeen have the same body. Each builds a WeakTip from its argument and one WeakType, gives it to AddTip, and then calls Display. AddTip does nothing except enqueue on currentQueue_. According to the header comment, Display starts the chain only if none is running. So the pair means "queue this, and make sure somebody is going to show it", but no single place in the code says so.

The existing summary above AddCoin admits as much: it describes an enqueue-then-Display pattern that every method follows, with only the WeakType differing. A comment explaining that seventeen bodies must match is a sign that the rule belongs in a method. As it stands, the rule holds only because each author has copied both lines, and the compiler has no opinion about a body that has only the first.

The failure that invites is a quiet one. Suppose someone adds a notice for another currency and writes only the AddTip call. If a chain happens to be running, the tip is picked up in turn and all looks well. If the queue is idle, the tip sits there until some other notice calls Display, and then appears late, ahead of the one that woke the chain. Nothing in the present methods has this fault, but the shape of the code makes it easy to introduce.

I want one private method, EnqueueAndDisplay, that takes a finished WeakTip, calls AddTip and then Display. Each public method becomes a single statement that constructs its tip and passes it on. What remains in each body is precisely what distinguishes it from its neighbours: the argument and the WeakType. That also makes the list easier to check by eye, which matters most where a name and its type do not match.

The most tempting alternative is to call Display from inside AddTip and drop it everywhere else. That is shorter, but AddTip is protected, so a derived class may call it to queue several tips before starting the chain itself. I do not know of such a class, yet the access level permits one, and changing what AddTip does would alter its behaviour without any warning. Leaving AddTip as a plain enqueue and putting the combination in a new private method avoids the question.

Another option is a helper that takes the value and the WeakType and builds the tip itself. It would suit the fourteen methods that pass an int, but AddTipMessage passes a string and the two knapsack methods pass a KnapsackItem, so I would need three overloads or a generic that the WeakTip constructors could not resolve. Taking the constructed tip keeps one helper for all seventeen, and leaves the choice of constructor where it is now, in each method.

Going further and replacing the methods with one public call that takes a type is not on the table. The reward code in the program calls nearly all of these methods by name, and other callers use DecMoney and AddRepute directly. Those names and their single parameters are the contract, so every signature stays as it is and no caller needs to know that anything has moved.

Take AddCoin(50) on an idle manager. Today it constructs a WeakTip with 50 and WeakType.AddCoin, AddTip enqueues it, and Display is called with that tip already in the queue. With the helper, the same tip is constructed as the argument, EnqueueAndDisplay passes it to AddTip, and then calls Display. The queue holds the same single tip at the moment Display runs, so whatever Display does next starts from the same state. A following DecMoney(20) enqueues its DecMoney tip behind anything still waiting, as it does now.

DecScore(3) is the case to watch while rewriting. It uses WeakType.CostScore, and DecFame uses WeakType.CostFame, whereas the other decreases use types that begin with Dec. Anyone tidying by pattern could easily "correct" those two. The summary above DecScore explains the difference, and both the comment and the types stay put: DecScore(3) yields a CostScore tip carrying 3 before and after.

The order inside the helper is essential. The tip has to be in the queue before Display runs, otherwise an idle manager would start a chain with nothing to show. Construction also keeps its position: the argument is evaluated before the helper is entered, so if a WeakTip constructor threw, nothing would have been queued, just as today. No method filters its input, so a zero amount or a null item is handed on exactly as before, and I am not adding a check here.

Two comments need attention. The header says that each Add or Dec method enqueues a tip and calls Display; that is now done on their behalf, so it should name the helper and keep the point about starting the chain only once. The summary above AddCoin should stop describing a pattern to be copied and say that the methods differ in the WeakType they pass. The helper gets a short summary with the ordering requirement, since that is the one thing a later reader could break.

A test should go through the public methods, because that is what must not move. It would be worth calling each of the seventeen once and checking the type and value of the resulting tip, with CostScore and CostFame spelled out explicitly. A second case should add two notices in a row and confirm that they come out in the order they went in, and a third should confirm that one notice on an idle manager starts the chain without further help. Showing a tip creates a controller, so these checks probably need to run inside the engine or with substitutes for those controllers.

@@ -1,9 +1,10 @@
 /*
  * Queues short notices (currency changes, item changes and text tips) and shows them one after
- * another. Each Add or Dec method enqueues a WeakTip and calls Display, which starts the chain
- * only if none is running. NextTipCallback dequeues one tip, creates the matching controller and
- * passes itself as that controller's callback, so the chain continues only when that controller
- * invokes it. isDisplay_ returns to false once the queue runs dry.
+ * another. Each Add or Dec method hands a WeakTip to EnqueueAndDisplay, which queues it and calls
+ * Display; Display starts the chain only if none is running. NextTipCallback dequeues one tip,
+ * creates the matching controller and passes itself as that controller's callback, so the chain
+ * continues only when that controller invokes it. isDisplay_ returns to false once the queue runs
+ * dry.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,67 +68,57 @@
 	}
 
 	/// <summary>
-	/// Every Add and Dec method follows this enqueue-then-Display pattern. Only the WeakType
-	/// differs, and the value is passed unchanged.
+	/// The Add and Dec methods differ only in the WeakType they give the tip; the value is passed
+	/// unchanged and EnqueueAndDisplay does the rest.
 	/// </summary>
 	public void AddCoin(int val)
 	{
-		AddTip(new WeakTip(val, WeakTip.WeakType.AddCoin));
-		Display();
+		EnqueueAndDisplay(new WeakTip(val, WeakTip.WeakType.AddCoin));
 	}
 	
 	public void AddMoney(int val)
 	{
-		AddTip(new WeakTip(val, WeakTip.WeakType.AddMoney));
-		Display();
+		EnqueueAndDisplay(new WeakTip(val, WeakTip.WeakType.AddMoney));
 	}
 
 	public void AddRepute(int val)
 	{
-		AddTip(new WeakTip(val, WeakTip.WeakType.AddRepute));
-		Display();
+		EnqueueAndDisplay(new WeakTip(val, WeakTip.WeakType.AddRepute));
 	}
 
 	public void AddPhysicalPower(int val)
 	{
-		AddTip(new WeakTip(val, WeakTip.WeakType.AddEng));
-		Display();
+		EnqueueAndDisplay(new WeakTip(val, WeakTip.WeakType.AddEng));
 	}
 	
 	public void AddScore(int val)
 	{
-		AddTip(new WeakTip(val, WeakTip.WeakType.AddScore));
-		Display();
+		EnqueueAndDisplay(new WeakTip(val, WeakTip.WeakType.AddScore));
 	}
 
 	public void AddFame(int val)
 	{
-		AddTip(new WeakTip(val, WeakTip.WeakType.AddFame));
-		Display();
+		EnqueueAndDisplay(new WeakTip(val, WeakTip.WeakType.AddFame));
 	}
 
 	public void DecCoin(int val)
 	{
-		AddTip(new WeakTip(val, WeakTip.WeakType.DecCoin));
-		Display();
+		EnqueueAndDisplay(new WeakTip(val, WeakTip.WeakType.DecCoin));
 	}
 
 	public void DecMoney(int val)
 	{
-		AddTip(new WeakTip(val, WeakTip.WeakType.DecMoney));
-		Display();
+		EnqueueAndDisplay(new WeakTip(val, WeakTip.WeakType.DecMoney));
 	}
 
 	public void DecRepute(int val)
 	{
-		AddTip(new WeakTip(val, WeakTip.WeakType.DecRepute));
-		Display();
+		EnqueueAndDisplay(new WeakTip(val, WeakTip.WeakType.DecRepute));
 	}
 
 	public void DecPhysicalPower(int val)
 	{
-		AddTip(new WeakTip(val, WeakTip.WeakType.DecEng));
-		Display();
+		EnqueueAndDisplay(new WeakTip(val, WeakTip.WeakType.DecEng));
 	}
 
 	/// <summary>
@@ -135,44 +126,37 @@
 	/// </summary>
 	public void DecScore(int val)
 	{
-		AddTip(new WeakTip(val, WeakTip.WeakType.CostScore));
-		Display();
+		EnqueueAndDisplay(new WeakTip(val, WeakTip.WeakType.CostScore));
 	}
 
 	public void DecFame(int val)
 	{
-		AddTip(new WeakTip(val, WeakTip.WeakType.CostFame));
-		Display();
+		EnqueueAndDisplay(new WeakTip(val, WeakTip.WeakType.CostFame));
 	}
 
 	public void AddPirateCoin(int val)
 	{
-		AddTip(new WeakTip(val, WeakTip.WeakType.AddPirateCoin));
-		Display();
+		EnqueueAndDisplay(new WeakTip(val, WeakTip.WeakType.AddPirateCoin));
 	}
 
 	public void DecPirateCoin(int val)
 	{
-		AddTip(new WeakTip(val, WeakTip.WeakType.DecPirateCoin));
-		Display();
+		EnqueueAndDisplay(new WeakTip(val, WeakTip.WeakType.DecPirateCoin));
 	}
 
 	public void AddTipMessage(string val)
 	{
-		AddTip(new WeakTip(val, WeakTip.WeakType.Tip));
-		Display();
+		EnqueueAndDisplay(new WeakTip(val, WeakTip.WeakType.Tip));
 	}
 
 	public void AddKnapsackItem(KnapsackItem k)
 	{
-		AddTip(new WeakTip(k, WeakTip.WeakType.AddKnapsackItem));
-		Display();
+		EnqueueAndDisplay(new WeakTip(k, WeakTip.WeakType.AddKnapsackItem));
 	}
 
 	public void DecKnapsackItem(KnapsackItem k)
 	{
-		AddTip(new WeakTip(k, WeakTip.WeakType.DecKnapsackItem));
-		Display();
+		EnqueueAndDisplay(new WeakTip(k, WeakTip.WeakType.DecKnapsackItem));
 	}
 
 	/// <summary>
@@ -212,6 +196,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues the tip and makes sure a chain is running to show it. The tip must be in the queue
+	/// before Display is called, or an idle manager would find nothing to show.
+	/// </summary>
+	private void EnqueueAndDisplay(WeakTip tip)
+	{
+		AddTip(tip);
+		Display();
+	}
+
 	protected void AddTip(WeakTip tip)
 	{
 		currentQueue_.Enqueue(tip);
